The race intro repeats itself in two places. Event and mission modes each carry their own copy of the logic that plays the current camera route and moves on to the next waiting route. The hand-over to the race (restoring the player car, spawn manager and camera, and removing the intro cars) is written out twice, once for the endless intro and once after the countdown in the other modes. Any fix to route cycling or to the hand-over has to be made twice and the copies can drift apart. The intro should behave exactly as it does now, with each of these steps defined once.

The intro runs in three modes. Event and mission both drive one intro camera through a list of CameraRout objects. Before the player's input, each frame plays the current route, and when it reports done the shared index CameraRout.current moves on. It wraps to 0 when it reaches the last index, so the last route is kept for after the input. After the input, only the current route is updated. UpdateEventGameMode and UpdateMissionGameMode both spell this out in an if/else on eventModeEnd. Both branches call Update on the current route, and the else branch adds the same increment, wrap and Reset sequence. The mission copy even has a comment saying it is the same cycle as event mode, which admits the duplication.

The second copy is larger. EndEndlessInro and EndEventInro share everything after the countdown: they change state to intro, reactivate the player car, its spline object and its sound, set the engine to RPM with the RPM gear, and reactivate the spawn manager. Then they disable this object, try the start camera and fall back to the racing camera with player control and a drop TF, and destroy every intro car. EndEndlessInro even opens with a comment saying it is the same hand-over as EndEventInro, minus the countdown and announcement. If one side changes later, for example a different camera fallback, the other will quietly behave differently.

For the routes, I want one method that updates the current route. It returns straight away once eventModeEnd is set, and otherwise does the done check and the cycle. Both mode updates call it. In the old event code both branches start with the same Update call, so calling Update first and then returning early when the intro is ending gives the same sequence in every frame. In mission mode the introSpeed ramp runs only after the input and is independent of the camera. It stays inside its if block, and the route call moves after that block. The ramp still happens before the route update in the same frame, as it does now.

I considered letting the helper take the mode or the route list as a parameter. Both modes use the same cameraRouts list and the same static index, though, so there is nothing to pass. The comments that explain the cycle, including the 0, 1, 2, 0 example for four routes, move onto the helper so they stay next to the code they describe.

For the hand-over, the smallest correct step is to give the existing EndEndlessInro body a name that says what it does. It already contains exactly the shared part and nothing else, so it becomes HandOverToRace, and EndEventInro calls it after its countdown check. The one call site in Update that used EndEndlessInro switches to the new name. The method is private, so nothing outside depends on the old name.

The alternative is to keep EndEndlessInro and have EndEventInro call it. That would put an "endless" name in the event and mission path and mislead the next reader. Another option is to make EndEventInro accept a flag that skips the countdown and announcement. That puts the endless special case into the countdown method. Naming the shared part is clearer.

Ordering inside EndEventInro has to survive. Today it does the shared hand-over, including Destroy on each car, then plays Announce_Start, then loops over the cars and switches their engine sounds to RPM. After the change it calls HandOverToRace, then plays the announcement, and the trailing loop stays where it is. The existing comment that Destroy only takes effect after the frame's updates, so the cars are still reachable in that loop, remains true. Disabling the game object inside the hand-over still stops later Update calls, so the hand-over runs once in every mode. I put that point in the doc comment of HandOverToRace, because the inline comment beside gameObject.SetActive(false) in EndEventInro goes away with the duplicate block.

The small dispatch at the end of Update belongs to the same clean-up. After the input it calls EndEventInro for eEvt and again, in a separate else-if branch, for eMis. That collapses into one condition that names both modes. Endless mode is still excluded, so in the frame where the endless intro hands over, EndEventInro does not run. The comment about EndEventInro returning early until the countdown reaches zero stays above it.

Here is a worked example for mission mode, with five routes and the opener picked from indices 0 to 3. Say the opener is 2 and the player waits. Now, route 2 finishes, the index goes to 3, and 3 is not Count - 1 = 4, so route 3 resets and plays. When it finishes, the index goes to 4, equals Count - 1, wraps to 0, and route 0 resets. With the helper, Update is called on route 2, eventModeEnd is false, done is true, the index goes to 3 and the rest follows identically, giving 2, 3, 0, 1, 2. After the tap the input handler sets the index to 4 and resets route 4. From then on the helper updates route 4 and returns before the done check, as the old if branch did. Route 4 reaching done therefore never advances the index.

For event mode, suppose the player taps while route 1 is running. The handler sets eventModeIntroEnding to 3 and the index to 3. Each following frame UpdateEventGameMode updates route 3 only, and EndEventInro subtracts deltaTime. Once the remaining time is no longer above zero, it runs HandOverToRace, plays the announcement and switches the engines. That matches today's sequence exactly, down to the state change coming before the player car is reactivated.

Some edge cases were already present and are unchanged. The helper indexes cameraRouts with CameraRout.current and assumes the list is filled and the index valid. That holds because only event and mission modes call it, and their initialisers, run at the start of the first Update, set the index before any route is updated. Endless mode never touches cameraRouts. The wrap condition still compares Count - 1 with the incremented index, so a list of one route would still behave as before.

A test should pin down the route order before and after the input for both modes. From a fixed opener, done should advance through the waiting routes and skip the last one. After the input only the last route should play, even when it reports done. A second check should cover the hand-over. In endless mode, a release of Space or the mouse button should restore the player car and spawn manager and destroy the intro cars in the same frame. In event and mission modes the same should happen only after three seconds, followed by the start announcement.

@@ -584,27 +584,30 @@
 		FindCam();
 	}
 
+	/// <summary>
+	/// Plays the current camera route for event and mission modes. Before the input, a finished
+	/// route is followed by the next waiting one; reaching the last index wraps to 0, so the last
+	/// route plays only after the input. With 4 routes the order is 0, 1, 2, 0. After the input,
+	/// only the current route, the last one, keeps playing.
+	/// </summary>
+	void UpdateCameraRoutes()
+	{
+		cameraRouts[ CameraRout.current ].Update();
+		if ( eventModeEnd )
+			return;
+
+		if ( cameraRouts[ CameraRout.current ].done )
+		{
+			CameraRout.current ++;
+			if ( cameraRouts.Count - 1 == CameraRout.current )
+				CameraRout.current = 0;
+			cameraRouts[ CameraRout.current ].Reset();
+		}
+	}
+
 	void UpdateEventGameMode()
 	{
-
-		// After the input, only the current route, the last one, keeps playing.
-		if ( eventModeEnd )
-		{
-			cameraRouts[ CameraRout.current ].Update();
-		}
-		else
-		{
-			cameraRouts[ CameraRout.current ].Update();
-			if ( cameraRouts[ CameraRout.current ].done )
-			{
-				// Cycles the waiting routes; reaching the last index wraps to 0, so the last route
-				// plays only after the input. With 4 routes the order is 0, 1, 2, 0.
-				CameraRout.current ++;
-				if ( cameraRouts.Count - 1 == CameraRout.current )
-					CameraRout.current = 0;
-				cameraRouts[ CameraRout.current ].Reset();
-			}
-		}
+		UpdateCameraRoutes();
 		for ( int i = 0; i < cars.Count; ++i)
 		{			
 			if ( eventModeEnd  )
@@ -641,21 +644,8 @@
 			introSpeed += 5 * Time.deltaTime;
 			if ( introSpeed > 100)
 				introSpeed = 100;
-
-			cameraRouts[ CameraRout.current ].Update();
-		}
-		else
-		{
-			cameraRouts[ CameraRout.current ].Update();
-			// Same route cycle as event mode.
-			if ( cameraRouts[ CameraRout.current ].done )
-			{
-				CameraRout.current ++;
-				if ( cameraRouts.Count - 1 == CameraRout.current )
-					CameraRout.current = 0;
-				cameraRouts[ CameraRout.current ].Reset();
-			}
-		}
+		}
+		UpdateCameraRoutes();
 		for ( int i = 0; i < cars.Count; ++i)
 		{
 			AnimCar t = cars[i];
@@ -713,7 +703,7 @@
 				{
 					// Endless mode hands over immediately; this object is disabled inside, so
 					// Update stops.
-					EndEndlessInro();
+					HandOverToRace();
 					eventModeEnd = true;
 				}
 				
@@ -739,21 +729,20 @@
 		{	
 			// Runs every frame after the input; EndEventInro returns early until the countdown
 			// reaches zero.
-			if ( mode == eMode.eEvt)
-			{
+			if ( mode == eMode.eEvt || mode == eMode.eMis )
 				EndEventInro();
-			}
-			else if ( mode == eMode.eMis )
-			{
-				EndEventInro();
-			}
 		}
 		intro_timer -= Time.deltaTime;
 	}
 
-	private void EndEndlessInro()
-	{
-		// Same handover as EndEventInro, without the countdown or the start announcement.
+	/// <summary>
+	/// Ends the intro and starts the race: restores the player car, its sound and the spawn
+	/// manager, disables this object so Update stops and the handover runs once, picks the race
+	/// camera and destroys the intro cars. Endless mode calls it at the input; event and mission
+	/// modes call it from EndEventInro once the countdown runs out.
+	/// </summary>
+	private void HandOverToRace()
+	{
 		GameMode.Instance.ChangeState( GameMode.eState.intro );
 		GameMode.Instance.car.gameObject.SetActive(true);
 		GameMode.Instance.splinecar.getObject().SetActive(true);
@@ -830,36 +819,7 @@
 		if (eventModeIntroEnding > 0)
 			return;
 
-		GameMode.Instance.ChangeState( GameMode.eState.intro );
-		GameMode.Instance.car.gameObject.SetActive(true);
-		GameMode.Instance.splinecar.getObject().SetActive(true);
-		GameMode.Instance.car.carSound.gameObject.SetActive(true);
-
-		GameMode.Instance.car.carSound.SwitchEngineState( EngineState.RPM );
-		GameMode.Instance.car.carSound.SetRPMGear(true);
-		
-
-		if ( GameMode.Instance.spawnManager )
-		{
-			GameMode.Instance.spawnManager.ActivateAll(true, false);
-			GameMode.Instance.spawnManager.gameObject.SetActive(true);
-		}
-		// Disabling this object stops further Update calls, so the handover runs once.
-		gameObject.SetActive(false);
-		
-		if ( CameraManager.Instance )
-		{
-			if ( ! CameraManager.Instance.ActivateStartCamera() )
-			{
-				CameraManager.Instance.ActivateRacingCamera();
-				GameMode.Instance.car.GetComponent<CarControl_Player>().SetControlEnabled(true);
-				SplineCreator.Instance.SetDropTFForTime(5f);
-			}
-		}
-		for ( int i = 0; i < cars.Count; ++i)
-		{
-			Destroy(cars[i].car.gameObject);
-		}
+		HandOverToRace();
 		SoundManager.Play( SfxArrayEnum.Announce_Start );
 
 		// Destroy takes effect only after the current frame's updates, so the cars are still
